A workspace file can claim a manually entered water value that it does not have. If it says the sound speed is Fixed but holds no speed, it loads as Fixed at 0, and the same pair can be taken from a device configuration and saved again. If it says the temperature comes from the User but holds none, it loads as a user temperature of 20 that nobody entered. In these cases the workspace should come out as Computed or Measured instead, both on loading and, for sound speed, on building from a device and saving. Complete workspaces and the file's keys must stay as they are.

Apart from salinity, the water settings come in pairs: a mode that says where a value comes from, and the value itself. WaterSoundSpeedMode goes with WaterSoundSpeed, and WaterTemperatureMode goes with WaterTemperature. The private constructor reads each of the four keys with its own fallback and never looks at a pair as a whole. Each fallback is sensible alone, but a file that has the mode key and lacks the value key ends up with a combination that means nothing, or worse, means something the user never chose.

Sound speed is the clearer case. Take a file with WaterSoundSpeedMode set to Fixed and no WaterSoundSpeed. Today GetEnum returns Fixed and GetInt32 returns its fallback of 0, so the workspace says the speed of sound in the water is fixed at 0. The fallback of 0 was evidently chosen to sit beside the fallback mode Computed, where it does no harm, and nothing covers the case where the mode is present and the speed is not.

That combination also contradicts how the program uses it. When the instrument setup is filled in, the speed is passed on for Fixed and 0 is passed on for every other mode, so Fixed at 0 already gives the same number as Computed. The calculation therefore gets the computed setting while the workspace still says Fixed, and that mode is copied onto the device configuration of a recorded file. Loading it as Computed makes the stored statement agree with what is handed over.

Temperature fails differently. A file with WaterTemperatureMode set to User and no WaterTemperature loads today as User with 20. Unlike 0 for a sound speed, 20 is a perfectly believable water temperature, so nothing downstream can tell that it was made up. When the mode key is missing as well, the loader already chooses Measured, and I think that is the right answer here too: with no user value to honour, the sensor reading is the better source.

To do this the loader has to tell a missing temperature from a real 20, which the present fallback makes impossible. I ask GetDouble for double.NaN as the fallback, and if the result is NaN I set the mode to Measured and the temperature to 20. So User without a temperature becomes Measured with 20, while User with a stored 20 stays User with 20. A file that lacks both keys still loads Measured with 20, as does one that says Measured and has no temperature. A file that somehow stores NaN itself takes the same path, which I am happy with, since NaN is no more a user temperature than an absent key is.

For sound speed no sentinel is needed, because 0 is already impossible as a real value. One small function takes the mode and the speed and returns Computed when the mode is Fixed and the speed is 0 or less; otherwise it returns the mode it was given. Fixed with 1480 stays Fixed, Fixed with 0 becomes Computed, and Computed with 1480 stays Computed. I do not add a plausibility range such as a minimum for fresh water, because any such limit would be a new policy about instruments and could reject values that are accepted now.

A negative speed deserves a word. Fixed with -5 stays Fixed today and -5 is passed on to the setup; with the new rule the mode becomes Computed and 0 is passed on. That is a real difference in outcome, but a negative speed of sound cannot be anything a user rightly entered. The number itself is left in WaterSoundSpeed, because Computed makes it irrelevant and I would rather not rewrite more than the mode.

Loading is not the only way in. The public constructor copies both sound speed settings from a DeviceConfiguration, and the recalculation dialog saves a workspace built exactly that way. If the configuration holds Fixed at 0, the copy carries it along and the file gets the bad pair. So the same function is applied there. I leave temperature alone in this constructor: a configuration always carries some number, and there is no absent key to detect.

The properties also have public setters, so a workspace can be brought into the bad state after construction. Checking inside the setters looks tempting but is wrong: assigning Fixed first and 1480 second would turn the mode into Computed before the speed arrives. Serialize is the better point, since both values are settled by then. It writes the resolved mode without touching the object, so saving has no side effect on what the caller holds, and I say so beside the property.

I considered throwing an exception for an incomplete pair instead. That would make a workspace unusable because of one missing number, when the channel shape and flow settings in it may be fine, and the loader's whole style is to fall back rather than refuse. Moving the check to the places that consume the settings would be no better, because each of them would have to repeat it.

The stored format does not move. The key names, their order and the types of the values are the same, and the mode written is always one of the existing enum members, so files that are already complete load as before. What a user may notice is limited to the incomplete ones: the sound speed mode reads Computed, and a recalculation that quietly used 20 degrees uses the measured temperature. The comments on the fallbacks and on both enums need to follow, since the one that promises a plain second-argument fallback is no longer accurate for temperature.

Tests should save a workspace with Fixed and 1480 and load the same pair, then save Fixed with 0 and expect Computed, both through a device configuration and through the setters, checking that the object in memory still says Fixed in the latter case. For temperature, a file with User and no WaterTemperature should give Measured and 20, and one with User and an explicit 20 should stay User. That last case guards the reason for the NaN fallback. A value such as User with -1 is worth including too, because cold salt water is legitimate and must not be caught by the rule.

@@ -26,13 +26,21 @@
 
         public double WaterTemperature { get; set; }
 
+        /// <summary>
+        /// Fixed only makes sense together with a WaterSoundSpeed above 0. The setters do not check
+        /// this, so that the two can be assigned in either order; the constructors and Serialize do.
+        /// </summary>
         public IqSoundSpeedMode WaterSoundSpeedMode { get; set; }
 
+        /// <summary>
+        /// 0 means that there is no fixed sound speed.
+        /// </summary>
         public Int32 WaterSoundSpeed { get; set; }
 
         /// <summary>
         /// Takes every setting from the device configuration except UseSiteMemory, which the caller
-        /// supplies, because DeviceConfiguration is not read for it here.
+        /// supplies, because DeviceConfiguration is not read for it here. A sound speed mode of
+        /// Fixed without a usable sound speed is taken over as Computed.
         /// </summary>
         public WorkspaceFile( DeviceConfiguration deviceConfiguration, bool useSiteMemory )
         {
@@ -42,7 +50,7 @@
             WaterSalinity = deviceConfiguration.WaterSalinity;
             WaterTemperatureMode = deviceConfiguration.WaterTemperatureMode;
             WaterTemperature = deviceConfiguration.WaterTemperature;
-            WaterSoundSpeedMode = deviceConfiguration.WaterSoundSpeedMode;
+            WaterSoundSpeedMode = ResolveSoundSpeedMode( deviceConfiguration.WaterSoundSpeedMode, deviceConfiguration.WaterSoundSpeed );
             WaterSoundSpeed = deviceConfiguration.WaterSoundSpeed;
         }
 
@@ -58,8 +66,9 @@
         private WorkspaceFile( PropertyBag serializationInfo )
         {
             // The second argument to each scalar getter is the fallback value, so an older file
-            // without, say, WaterTemperature loads 20 and a file without WaterTemperatureMode
-            // loads Measured.
+            // without, say, WaterSalinity loads 0 and a file without WaterTemperatureMode loads
+            // Measured. A mode that announces a manual value is kept only if the file holds that
+            // value as well.
             UseSiteMemory = serializationInfo.GetBoolean( "UseSiteMemory", true );
             // The two nested configurations have no fallback and are rebuilt from their own
             // sub-bags.
@@ -67,10 +76,34 @@
             FlowSettingsConfiguration = new FlowSettingsConfiguration( serializationInfo.GetPropertyBag( "FlowSettingsConfiguration" ) );
             WaterSalinity = serializationInfo.GetDouble( "WaterSalinity", 0 );
             WaterTemperatureMode = serializationInfo.GetEnum<IqTemperatureMode>( "WaterTemperatureMode", IqTemperatureMode.Measured );
-            WaterTemperature = serializationInfo.GetDouble( "WaterTemperature", 20 );
-            WaterSoundSpeedMode = serializationInfo.GetEnum<IqSoundSpeedMode>( "WaterSoundSpeedMode", IqSoundSpeedMode.Computed );
-            // With the fallback mode Computed, the stored sound speed of 0 is loaded next to it.
+            // NaN tells a missing temperature apart from a stored 20. Without a temperature there
+            // is no user value to apply, so the mode becomes Measured and 20 is only a placeholder.
+            WaterTemperature = serializationInfo.GetDouble( "WaterTemperature", double.NaN );
+            if( double.IsNaN( WaterTemperature ) )
+            {
+                WaterTemperatureMode = IqTemperatureMode.Measured;
+                WaterTemperature = 20;
+            }
+            // A missing sound speed loads as 0, which also turns a stored mode of Fixed into
+            // Computed.
             WaterSoundSpeed = serializationInfo.GetInt32( "WaterSoundSpeed", 0 );
+            WaterSoundSpeedMode = ResolveSoundSpeedMode(
+                serializationInfo.GetEnum<IqSoundSpeedMode>( "WaterSoundSpeedMode", IqSoundSpeedMode.Computed ),
+                WaterSoundSpeed );
+        }
+
+        /// <summary>
+        /// Returns Computed when the mode is Fixed but the sound speed is 0 or less, because there
+        /// is then no speed to fix. Every other combination keeps its mode.
+        /// </summary>
+        private static IqSoundSpeedMode ResolveSoundSpeedMode( IqSoundSpeedMode mode, Int32 soundSpeed )
+        {
+            if( mode == IqSoundSpeedMode.Fixed && soundSpeed <= 0 )
+            {
+                return IqSoundSpeedMode.Computed;
+            }
+
+            return mode;
         }
 
         public void SaveToFile( string filePath )
@@ -94,7 +127,9 @@
             // constructor.
             bag.AddValue( "WaterTemperatureMode", WaterTemperatureMode );
             bag.AddValue( "WaterTemperature", WaterTemperature );
-            bag.AddValue( "WaterSoundSpeedMode", WaterSoundSpeedMode );
+            // The setters may have left Fixed without a usable speed; the file must not say so.
+            // Only the written mode is resolved, the property keeps its value.
+            bag.AddValue( "WaterSoundSpeedMode", ResolveSoundSpeedMode( WaterSoundSpeedMode, WaterSoundSpeed ) );
             bag.AddValue( "WaterSoundSpeed", WaterSoundSpeed );
 
             return bag;
@@ -176,14 +211,19 @@
         /// Computed is 0, so default(IqSoundSpeedMode) is Computed, which matches the fallback used
         /// when loading a workspace file.
         /// </summary>
-        Computed = 0, Fixed
+        Computed = 0,
+
+        /// <summary>
+        /// Needs a sound speed above 0; a workspace file without one is treated as Computed.
+        /// </summary>
+        Fixed
     }
 
     public enum IqTemperatureMode
     {
         /// <summary>
         /// User is 0, so default(IqTemperatureMode) is User, although the workspace loader falls
-        /// back to Measured.
+        /// back to Measured, both when the mode is missing and when the temperature is.
         /// </summary>
         User, Measured
     }
